Clearing a schedule item's attendees or category relations by passing a sequence that reads from the item's own list fails after the first removal. An exception is thrown and the list is left half emptied. Removal should accept such sequences and process every entry, with the true/false result keeping its meaning. If reading the given sequence itself fails, the list should stay as it was.

RemoveAttendee and RemoveCategoryRelation both walk the caller's sequence with foreach and call Remove on the stored list inside the loop. That works while the two are independent. It breaks when the sequence draws from the very list being changed, because a list enumerator refuses to continue once its list has been modified. The most natural way to hit this is to pass the item's own Attendees or CategoryRelations, which are probably live wrappers and not copies, or a filter over one of them.

Take a stored list [a, b] and a sequence reading straight from it. Today the first pass removes a, the next step of the foreach throws InvalidOperationException, and the item is left holding [b]. Even a list with only a in it fails, since the enumerator notices the modification when asked for the next element. With the new lines the sequence is first copied to [a, b], both entries are removed, the list ends up empty and the result is false. For an unrelated sequence [a, b] against a stored [a], both versions remove a, fail to find b and return true.

I copy the incoming items into a plain List before the loop. Comparing the argument with the item's own view would be cheaper, but it would miss a filtered query over that view, which fails in the same way. A bulk removal by predicate would change the results, because each passed item takes out at most one matching entry today and a predicate would take out every duplicate. The copy leaves the loop body and the inverted result rule alone. Its cost is one short-lived list per call, which is small for attendees and categories.

Reading everything up front has two side effects. If a lazy sequence throws halfway, nothing has been removed yet, whereas today the earlier items are already gone; I consider that an improvement. A null argument is still an error, but it now surfaces as ArgumentNullException from the List constructor instead of a NullReferenceException from the foreach. An empty sequence still returns false and touches nothing. The summaries on both methods should say that the items are read in full first, since callers can then rely on it.

The database-backed subclass overrides both removal methods. If those overrides loop over the items themselves before or after reaching this code, they have to be checked for the same pattern, but the base behaviour needs to be right either way. Tests should remove an item's whole view for attendees and for category relations, expecting an empty list and false. They should also remove a filtered query over the view and check that only the matching entries go, pass the view of a list holding the same entry twice, and keep one case with a missing item that returns true.

@@ -430,13 +430,18 @@
 		/// <summary>
 		/// Returns true when at least one item could not be removed: for items [a, b] with only a
 		/// present, a is removed and the result is true. Each item removes at most one matching
-		/// entry.
+		/// entry. The items are read in full before the first removal, so the sequence may be the
+		/// Attendees view itself or a query over it.
 		/// </summary>
 		public virtual bool RemoveAttendee(IEnumerable<Attendee> items)
 		{
 			bool failed = false;
 
-			foreach (Attendee item in items)
+			// Attendees is a live view of the list changed below, and enumerating it during the
+			// removal would throw, so the loop runs over a separate copy of the items.
+			List<Attendee> itemsToRemove = new List<Attendee>(items);
+
+			foreach (Attendee item in itemsToRemove)
 				if (!attendees.Remove(item))
 					failed = true;
 
@@ -503,12 +508,18 @@
 
 		/// <summary>
 		/// Result rule matches RemoveAttendee: true means some item was not found, and false means
-		/// every item was removed.
+		/// every item was removed. The items are read in full before the first removal here too, so
+		/// the sequence may be the CategoryRelations view itself or a query over it.
 		/// </summary>
 		public virtual bool RemoveCategoryRelation(IEnumerable<CategoryRelation> items)
 		{
 			bool failed = false;
-			foreach (CategoryRelation item in items)
+
+			// CategoryRelations is a live view as well, so the loop runs over a separate copy of
+			// the items.
+			List<CategoryRelation> itemsToRemove = new List<CategoryRelation>(items);
+
+			foreach (CategoryRelation item in itemsToRemove)
 				if (!categoryRelations.Remove(item))
 					failed = true;
 			return failed;
